A failed transfer in the version list destroys data that had nothing wrong with it. If an XML file turns out to be malformed part-way through reading, the list also loses the entries it held before the call. If an entry cannot be written as XML, the version file already on disk is lost, although the write reports failure. After a failed read the list should hold exactly what it held before. After a write that fails on an entry's content the existing file should be unchanged. Return values, file layout and successful transfers stay the same.

Both transfer methods report failure by returning false, and both do harm before they do so. ReadFromXmlFile adds each card straight to versionInfoList while it is still parsing, and its catch block answers any exception with versionInfoList.Clear(). That does remove the half-read cards, but it also removes everything that was there before the call. The summary even says so, yet for a method that appends to the current list it is a poor result: a bad second source costs the caller the good first one.

WriteToXmlFile has the same fault on the disk side. It passes filepath directly to XmlWriter.Create, which opens the file for writing and empties it at once. Only then does the loop go through the entries. If one of them holds a character that XML does not allow, the writer throws, the catch sets success to false, and the previous file is already gone. What remains is whatever had been written by that point.

The write case is probably the more likely one in practice. Version strings probably come from the cards themselves, and a stray control character in such a string is enough to make the writer throw. The device manager calls WriteToXmlFile as a bare statement and does not look at the result, so there the loss would go unnoticed until something reads the file again.

For reading, I collect the cards in a local list, cardsRead, and append it to versionInfoList only once the loop has ended without an exception. The catch block then only has to return false, because nothing has reached the real list yet. The alternative is to remember the old count and trim the list back in the catch. That works too, but it leaves the list briefly in a state that has to be repaired, whereas the local list never lets a partial result in.

Take a list that already holds two entries and a file with one complete OEM-CARD element that breaks off before the closing OEM-CARDS tag. Today the first card is added, the reader throws at the end of the input, Clear runs, and the caller gets false with a Count of 0. With the local list the caller still gets false, but Count is 2 and both entries are the earlier ones. If the file is sound and holds three cards, Count is 5 either way, in the same order.

For writing, I build the whole document in memory and open the target only when the bytes are complete. A private method, BuildXmlDocument, runs the existing loop against a MemoryStream, and WriteToXmlFile passes the result to File.WriteAllBytes inside the same try. Suppose the second of two entries has "6.2" followed by a null character as its firmware version. Today the old file is emptied and the call returns false. Afterwards the exception comes out of BuildXmlDocument before the path has been touched, the call still returns false, and the old file keeps every byte.

I considered a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up during the write, which the in-memory version does not: if WriteAllBytes itself fails half-way, the old file can still be damaged. But a swap needs permission to create files in that folder, where today being able to write the one file is enough, and it brings leftover files and replaced permissions with it. The document is a short list of cards, so holding it in memory costs next to nothing, and I accept that remaining limit.

The written output must not change, since existing files have to stay readable. The settings are the same, with Indent on and two spaces as IndentChars, and the encoding is left at its default, so a writer on a stream at position zero produces the same bytes as one on a path. The stream may only be turned into an array after the writer is closed, so ToArray sits after the inner using block. A null path still ends in false, because WriteAllBytes throws on it within the try.

Some behaviour I leave alone on purpose. Exceptions from XmlReader.Create still reach the caller, as that call stays outside the try. Null and missing paths still return false early without touching the list. The firmware manager fills its list through the constructor that takes a config file. That list presumably starts empty, so after a failed read it is empty as before. The two summaries and the comment about storing each card need new wording, because they describe the old order of events.

A test should pin down four things. A list with earlier entries keeps exactly those after reading a truncated file, and the result is false. A sound file is appended after the earlier entries in order. Writing a list with an invalid character over an existing file returns false and leaves its bytes identical. An ordinary list still survives a write followed by a read, including when it overwrites a longer file.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Appends to the current list; a null or missing path returns false without touching it.
         /// Errors from XmlReader.Create fall outside the try and reach the caller. An exception
-        /// while reading clears all entries, including ones added earlier, and returns false.
+        /// while reading returns false and keeps none of that file's cards; entries held before
+        /// the call stay as they were.
         /// </summary>
         public bool ReadFromXmlFile(string filepath)
         {
@@ -66,6 +67,10 @@
 
             if (System.IO.File.Exists(filepath) == false)
                 return false;
+
+            // Cards are gathered here first and join the list only after the whole file has been
+            // read, so a file that breaks off part-way cannot disturb the entries already held.
+            List<VersionInfo> cardsRead = new List<VersionInfo>();
 
             using (XmlReader xmlreader = XmlReader.Create(filepath))
             {
@@ -81,7 +86,7 @@
                             }
                             else if (xmlreader.Name == "OEM-CARD")
                             {
-                                // Each card is stored as soon as its start tag is read, so
+                                // Each card is gathered as soon as its start tag is read, so
                                 // self-closing OEM-CARD elements are kept too; absent attributes
                                 // are stored as null.
                                 VersionInfo info = new VersionInfo();
@@ -89,34 +94,56 @@
                                 info.cardName = xmlreader.GetAttribute("CardName");
                                 info.currentFirmwareVersion = xmlreader.GetAttribute("FirmwareVersion");
                                 info.currentDecoderVersion = xmlreader.GetAttribute("DecoderVersion");
-                                versionInfoList.Add(info);
+                                cardsRead.Add(info);
                             }
                         }
                     }//while
                 }
                 catch
                 {
-                    versionInfoList.Clear();
                     return false;
                 }
             }
+            versionInfoList.AddRange(cardsRead);
             return true;
 
         }
 
         /// <summary>
-        /// Replaces any file already at filepath and writes entries in list order. Any exception,
-        /// from creating the writer onward, is caught and turned into a false result.
+        /// Replaces any file already at filepath and writes entries in list order. The file is only
+        /// touched once the whole document has been built, so an entry that cannot be written as
+        /// XML leaves the old file in place. Any exception, also one from writing the file itself,
+        /// is caught and turned into a false result.
         /// </summary>
         public bool WriteToXmlFile(string filepath)
         {
             bool success = true;
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = "  ";
-                using (XmlWriter xmlWriter = XmlWriter.Create(filepath, settings))
+                // Opening the file empties it, so the document has to be complete before that.
+                byte[] document = BuildXmlDocument();
+                System.IO.File.WriteAllBytes(filepath, document);
+            }
+            catch (System.Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the complete OEM-CARDS document, with entries in list order. An
+        /// entry that cannot be written as XML raises an exception, which is left to the caller.
+        /// </summary>
+        private byte[] BuildXmlDocument()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
                 {
                     xmlWriter.WriteStartElement("OEM-CARDS");
                     foreach (VersionInfo i in versionInfoList)
@@ -133,13 +160,9 @@
                     xmlWriter.WriteEndElement();
                     xmlWriter.Flush();
                 }
+                // The writer is closed by now, so the stream holds the document to its last byte.
+                return stream.ToArray();
             }
-            catch (System.Exception)
-            {
-                success = false;
-            }
-
-            return success;
         }
 
     }
